Figures placed by the natural-spot search often end up somewhere that looks wrong. Any ground the downward ray finds is accepted: a steep hillside, a cliff top or roof far above the player, or the floor of a ravine well below. Consecutive spawns also keep landing in the same place when the player stands still. When the camera looks almost straight up or down, the sideways spread can skew toward or even behind the player.

Spots should sit on walkable ground near the player's own level and vary between encounters. Placement should still succeed in cramped areas.

TryNaturalPosition makes up to 16 random attempts. Each candidate is the camera position plus a depth along the flattened view direction and a sideways offset along the flattened camera right vector. A ray is then cast from 60 above the candidate down over 180 units, skipping triggers. If the ray hits, the point is lifted by clearance and kept, provided it passes the white-side test (white spots only) and the visibility test. Nothing looks at what the ray actually hit. Any surface counts: a 60° slope, a tree canopy or roof top, or a gully floor up to 120 below the camera.

The encounter code relies on this. It calls the search with 14..40 and clearance 0.6 for the white figure, and with 10..24 and clearance 0.03 for the other. A figure 0.03 above a steep slope is half buried on one side and floating on the other.

The hit information needed to judge this is already available. RaycastHit carries the surface normal, so the slope is Vector3.Angle(hit.normal, Vector3.up). The candidate starts at camera height, so hit.point.y minus the camera's y is the rise or drop relative to the player's eyes. I plan to reject ground steeper than 35°, more than 12 above the camera, or more than 25 below it. Take the camera at (0,10,0) and a ray that lands on a ledge at y = 30. Today that spot is accepted if it is visible. With the new check the rise is 20, which exceeds 12, so the attempt moves on. A ravine floor at y = −20 gives a rise of −30, below −25, and is also skipped. Flat ground at y = 8.4 passes both checks.

The second complaint is repetition. When the player stands still, the random draws cover the same small area each time, and nothing stops two encounters in a row from using nearly the same spot. I will keep a short ring of the last four accepted spots in a fixed array with a count and a next index. A new candidate is rejected if its horizontal distance to any of them is under 8. Vertical distance is ignored so that the clearance offset makes no difference.

Spacing has a cost in small search areas. The 10..24 band with a ±12 side offset covers about 14 by 24 units. Four remembered spots with an 8-unit radius can block most of that, and then every attempt fails and the encounter never spawns. To prevent this, spacing applies only to the first 8 of the 16 attempts. The last 8 still check slope, height, the white side and visibility, but may reuse a recent area. Variety is preferred, but it is never bought at the cost of a lost spawn. The attempt count stays at 16, so callers see no change in timing.

The third issue is the sideways axis. When towardWall is almost vertical it falls back to Vector3.forward, but across still comes from the camera's flattened right vector, which follows the camera's yaw. Suppose the camera looks straight down with a yaw of 45°. Its right vector is about (0.707, 0, −0.707). With min 20, max 60, a depth draw of 20 and a full positive offset of 30, the candidate lands about 21.2 along x and 20 − 21.2 = −1.2 along z, which is just behind the player. A rolled camera has a similar problem: its right vector points mostly up, flattens to something tiny, and normalises to an arbitrary direction.

Computing across as Vector3.Cross(Vector3.up, towardWall) solves both cases. The result is always level, always perpendicular to the depth line, and has unit length because both inputs are unit length and at right angles. For a plain forward view the result is the same as before, since the cross of up and forward is right. In the straight-down example the candidate becomes (30, y, 20), in front of the player as the doc comment promises.

I considered other ways to handle high surfaces. One is a second ray under the first hit to detect thin roofs. Another is filtering by collider or layer. Both depend on how the level is built, which I cannot rely on. The height window uses only numbers the search already has, and it catches roofs and canopies more than 12 above the camera.

I also considered scoring every candidate and returning the best one instead of failing. That would change the contract the callers rely on, where false means no spot and point stays Vector3.zero. So the search remains a first-acceptable-spot search, with the extra checks placed before the existing white and visibility tests. Those two tests still run in the same order and with the same precedence comment.

The checks go into a separate helper that takes the hit and a flag for whether spacing applies. Recording an accepted spot goes into a second helper called just before returning true. Both are private and used only by the search, and the names of Part, TryNaturalPosition and ClearLateEntities do not change. The limits are constants next to the new fields so they are easy to tune. The doc comment on TryNaturalPosition needs to say which ground is now passed over. Its statements about depth, offset and the zero point on failure remain true.

The remembered spots belong to a particular scene. ClearLateEntities is the reset point for scene and lobby changes; Main, Lobby and Presentation all call it, and Lobby also calls it when spawning is paused. I will reset the count and index there and mention it in that method's doc comment. Otherwise an old spot from a different map could block a valid spot that happens to share coordinates. Clearing while spawning is paused is harmless, because the memory only affects variety.

The helper uses cam without checking it. This is safe because the search returns false before the loop when cam is null, and the helper is only called inside the loop.

A test should cover these cases. With a camera yaw of 45° and pitch of 90°, a candidate must never have a negative depth along Vector3.forward. A hit normal tilted 45° must be rejected, while one at 30° passes. Rises of 12 and −25 should pass and 12.1 and −25.1 should fail, since the comparisons are strict. After four placements in one area, the fifth call should still succeed through the late attempts instead of returning false. After ClearLateEntities, a spot directly on a previous one must be accepted on the first attempt.

@@ -6,10 +6,24 @@
 
 public partial class ArgController : MonoBehaviour
 {
+    // Limits for TryNaturalPosition. Ground steeper than NaturalMaxSlope degrees, more than
+    // NaturalMaxRise above or NaturalMaxDrop below the camera, or (on early attempts) closer than
+    // NaturalSpacing across to one of the last NaturalMemory spots is passed over.
+    const float NaturalMaxSlope = 35f;
+    const float NaturalMaxRise = 12f;
+    const float NaturalMaxDrop = 25f;
+    const float NaturalSpacing = 8f;
+    const int NaturalMemory = 4;
+    readonly Vector3[] recentNaturalSpots = new Vector3[NaturalMemory];
+    int recentNaturalCount;
+    int recentNaturalNext;
+
     /// <summary>
     /// Picks a spot ahead of the camera, up to 16 random tries. Depth runs from min to max along
     /// the flattened view direction, and the sideways offset is within ±max/2. With min 20 and max
-    /// 60, depth is 20..60 and the offset is within ±30. On failure, point stays Vector3.zero.
+    /// 60, depth is 20..60 and the offset is within ±30. Ground steeper than 35°, more than 12
+    /// above or 25 below the camera is skipped, and the first 8 tries also avoid the last few
+    /// accepted spots. On failure, point stays Vector3.zero.
     /// </summary>
     bool TryNaturalPosition(float min, float max, float clearance, out Vector3 point, bool white = false)
     {
@@ -23,9 +37,9 @@
         if (towardWall.sqrMagnitude < .1f)
             towardWall = Vector3.forward;
         towardWall.Normalize();
-        Vector3 across = cam.transform.right;
-        across.y = 0f;
-        across.Normalize();
+        // Built from towardWall rather than the camera's right, so it stays level and at a right
+        // angle to the depth line when the camera is rolled or the world-forward fallback is used.
+        Vector3 across = Vector3.Cross(Vector3.up, towardWall);
         for (int attempt = 0; attempt < 16; attempt++)
         {
             Vector3 candidate = cam.transform.position + towardWall * (min + (float)rng.NextDouble() * (max - min)) +
@@ -35,16 +49,56 @@
             if (!Physics.Raycast(candidate + Vector3.up * 60f, Vector3.down, out RaycastHit hit, 180f, Physics.DefaultRaycastLayers,
                     QueryTriggerInteraction.Ignore))
                 continue;
+            // Spacing from recent spots only holds for the first half of the tries, so a cramped
+            // area still yields a spot rather than no encounter at all.
+            if (!NaturalGround(hit, attempt < 8))
+                continue;
             candidate = hit.point + Vector3.up * clearance;
             // && binds tighter than ||, so the wall-side test applies only to white spots. The
             // visibility test always applies, at a point 2.5 above the ground.
             if (white && !WhiteSideOfWall(candidate) || !VisiblePoint(candidate + Vector3.up * 2.5f))
                 continue;
+            RememberNaturalSpot(candidate);
             point = candidate;
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Judges a ground hit for a natural spot: slope against up, height relative to the camera,
+    /// and, when spaced is set, horizontal distance to the recently accepted spots.
+    /// </summary>
+    bool NaturalGround(RaycastHit hit, bool spaced)
+    {
+        if (Vector3.Angle(hit.normal, Vector3.up) > NaturalMaxSlope)
+            return false;
+        float rise = hit.point.y - cam.transform.position.y;
+        if (rise > NaturalMaxRise || rise < -NaturalMaxDrop)
+            return false;
+        if (!spaced)
+            return true;
+        for (int i = 0; i < recentNaturalCount; i++)
+        {
+            Vector3 apart = hit.point - recentNaturalSpots[i];
+            apart.y = 0f;
+            if (apart.sqrMagnitude < NaturalSpacing * NaturalSpacing)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the last NaturalMemory accepted spots, overwriting the oldest.
+    /// </summary>
+    void RememberNaturalSpot(Vector3 spot)
+    {
+        recentNaturalSpots[recentNaturalNext] = spot;
+        recentNaturalNext = (recentNaturalNext + 1) % NaturalMemory;
+        if (recentNaturalCount < NaturalMemory)
+            recentNaturalCount++;
     }
 
     /// <summary>
@@ -174,8 +228,8 @@
     }
 
     /// <summary>
-    /// Also clears the wall and sun search timers so both run again. The bell is not retried for 15
-    /// s.
+    /// Also clears the wall and sun search timers so both run again, and forgets the recent
+    /// natural spots. The bell is not retried for 15 s.
     /// </summary>
     void ClearLateEntities()
     {
@@ -197,5 +251,7 @@
         beyondRenderers.Clear();
         bellLookTime = 0f;
         nextLateAttempt = Time.time + 15f;
+        recentNaturalCount = 0;
+        recentNaturalNext = 0;
     }
 }
